Starting a second conversation on the same character garbles the dialogue window. A normal talk keeps whatever text was typed before and does not switch back to the normal line if the losing line was shown earlier. An older typing run keeps appending its characters into the new text. When that older run ends, it shows the buttons while the new text is still typing. Both windows can also be open at once. Each talk should start clean, type only its own line once, and show only its own window.

The dialogue on this kart works through a small amount of shared state. TalkNow sets showChat or showLoseChat to choose which window OnGUI draws. It sets isTalking to hide the window buttons and starts TypeText. TypeText copies `word` into `textTyped` one character per `textRate`. After a half-second pause it clears the "Talking" and "Lose" animator bools, sets isTalking to false, and puts back the first talking texture. Each of these is a single field on the component, but nothing stops two conversations from writing into them at once.

The first problem is in the normal branch of TalkNow. It never resets `textTyped` and never sets `word`. `word` is assigned from `chat` once in Start, and only the lose branch reassigns it, to `loseChat`. So if the losing line has been shown and then a normal talk starts, TypeText types `loseChat` a second time, appended to the text already in the window. Even without the lose branch, a second normal talk appends the line after the first copy. The doc comment over TalkNow describes this as if it were intended: the normal branch keeps earlier text and the lose branch clears it. That is the part I am changing.

The second problem is the coroutines. TalkNow calls StartCoroutine(TypeText()) each time and keeps no handle, so an earlier run continues in parallel. Take `chat` = "Hello" and `textRate` = 0.05, and suppose TalkNow(false) is called again about 0.1 s after the first call. By then the first run has appended "Hel". The second call does not clear anything, so from then on both runs append every 0.05 s and the label shows something like "HelHleollo" as the characters interleave. The first run then finishes its pause and sets isTalking to false while the second run is still in its pause. That brings up the "Go Ahead!" button early, clears the "Talking" animator bool and resets the texture before the second run has finished. With the losing line the situation is similar: the lose branch clears `textTyped`, but the older run keeps appending its characters into the fresh text.

The third problem is the windows. OnGUI draws each window whose flag is set, and both use window id 0. TalkNow sets one flag without clearing the other, so a lose talk after a normal one can leave both windows open with the same id and the same `textTyped`. The "Go Ahead!" and "Return" buttons would then compete on screen.

The fix needs three things. Every call to TalkNow starts from a clean state, every older typing run stops, and only the window for the current outcome is open. For the clean start, TalkNow clears `textTyped` and resets `scroller` to the top in both branches. It also sets `word` from `chat` or `loseChat` depending on the branch, so that each branch types its own line whatever was shown before. Reading `chat` at talk time rather than only in Start also picks up a value set after Start. I keep the assignment in Start so that anything reading `word` before the first talk sees what it sees today. The normal branch clears showLoseChat, and the lose branch clears showChat.

To stop older runs, the obvious approach is to store the coroutine and call StopCoroutine on it. This code is written against the older engine API: the `rigidbody` and `audio` shorthands, Screen.showCursor, Application.loadedLevelName. The overloads of StopCoroutine that take a Coroutine or an IEnumerator are not something I want to depend on there. StopAllCoroutines would also stop anything else the component might run. Instead I use a generation counter, an int that TalkNow increments before it starts TypeText. TypeText reads the counter into a local when it first runs. StartCoroutine runs the body up to the first yield immediately, so the local holds the value of the call that started this run.

The run then checks the counter in two places. Inside the loop it checks before appending each character, so a superseded run never adds text to the newer conversation. After the half-second pause it checks again before clearing the animator bools, isTalking and the texture, so a superseded run cannot end the newer conversation early. In both cases a mismatch means `yield break`. A run that is waiting when it is replaced notices on its next step and stops without doing anything else.

I considered making TalkNow ignore calls while isTalking is true. That would keep the window consistent but would drop a lose dialogue that arrives during the normal one, which is the case that matters most. Replacing the current conversation matches what the callers seem to expect. The portal manager calls TalkNow(false) to start the boss intro, and a later outcome should take over the window.

The sounds and animator calls stay as they are in each branch. The normal branch still plays `sounds[0]` at the kart's position and sets "Talking" to true. The lose branch still unlocks and shows the cursor and plays `sounds[1]` as a one-shot. Setting isTalking to true moves ahead of the branch, since both branches set it. I move the StartCoroutine call below the state resets in the normal branch. The first character is appended during StartCoroutine, so `textTyped` and `word` must already be reset by then, or the first character would be appended to the old text. Moving it also makes the two branches follow the same order.

With the change, the double normal talk goes like this. The second call increments the counter, clears the text and starts a new run. The first run sees the mismatch before its next character and stops. The label builds up "Hello" once. isTalking stays true until the second run finishes: five characters at 0.05 s plus the 0.5 s pause, about 0.75 s after the second call. Only then do the button and the texture reset appear. For a lose talk after a normal one, with `loseChat` = "Try again", the normal window closes, the lose window opens with empty text and types "Try again", and the normal run stops. If a normal talk follows, it types "Hello" rather than "Try again".

There is one subtle case. If a lose talk replaces a normal talk, the "Talking" bool set by the normal branch is no longer cleared by the old run. It is still cleared, because the newer run clears both "Talking" and "Lose" when it finishes, just as every completed run does today. The talking-texture swap in Update depends on isTalking, and isTalking now stays true until the run that currently owns the window finishes. That is the correct behaviour.

Apart from TalkNow and TypeText, the changes are the counter field next to `textTyped` and some comments. The TypeText summary should mention that a replaced run stops quietly. The TalkNow summary should no longer say the normal branch keeps earlier text. The OnGUI comment should note that only one window is open at a time, even though both share id 0. The public signatures of TalkNow and TypeText do not change, so the portal manager still calls TalkNow(false) as before and the portal scene setup still compiles.

A test should call TalkNow(false) twice a few frames apart and check that, once typing finishes, `textTyped` equals `chat` exactly once and the button appears only after the second run's full duration. A second test should call TalkNow(true) and then TalkNow(false), and check that the normal window shows `chat` with showLoseChat cleared. A third should call TalkNow(true) during a normal talk and check that only the lose window is drawn and that its text contains only `loseChat`.

@@ -117,6 +117,12 @@
 	
 	private string word;
 	private string textTyped;
+	
+	/// <summary>
+	/// Counts dialogue starts; a TypeText run that sees a newer count stops without touching the
+	/// shared text, talking flags or textures.
+	/// </summary>
+	private int typingRun = 0;
 	
 	private Vector2 scroller = Vector2.zero;
 	/// <summary>
@@ -271,7 +277,8 @@
 		b.a = a;
 		GUI.color = b;
 		
-		// Both windows use id 0, which ChatMe and ChatOn receive as their id argument.
+		// Both windows use id 0, which ChatMe and ChatOn receive as their id argument; TalkNow
+		// keeps only one of them open at a time.
 		if(showChat)
 	    	GUILayout.Window(0,new Rect(Screen.width/2 - 250, Screen.height - 150, 500, 150), ChatMe, myName);
 		
@@ -403,19 +410,25 @@
 	
 	/// <summary>
 	/// Appends one character per textRate, so 40 characters take 2 s at 0.05. After a half-second
-	/// pause it clears the animator flags and isTalking, which shows the window buttons.
+	/// pause it clears the animator flags and isTalking, which shows the window buttons. A run
+	/// replaced by a later TalkNow stops before its next character or before that cleanup.
 	/// </summary>
 	public IEnumerator TypeText ()
 	{
+	    int run = typingRun;
 	    int i = 0;
 		char[] textArray = word.ToCharArray();
 		while (i < textArray.Length) {
+			if(run != typingRun)
+				yield break;
 			textTyped += textArray[i];
 			yield return new WaitForSeconds(textRate);
 		    i++;
 		}
 		
 		yield return new WaitForSeconds(0.5f);
+		if(run != typingRun)
+			yield break;
 		anim.SetBool("Talking",false);
 		anim.SetBool("Lose",false);
 		
@@ -426,26 +439,32 @@
 	}
 	
 	/// <summary>
-	/// The normal branch keeps any earlier textTyped, while the lose branch clears it. Both
-	/// branches index sounds, so it needs at least two clips.
+	/// Each call replaces any conversation in progress: the earlier typing run stops, textTyped
+	/// starts empty with the scroll at the top, word is set to chat or loseChat, and only the
+	/// window for this outcome stays open. Both branches index sounds, so it needs at least two
+	/// clips.
 	/// </summary>
 	public void TalkNow(bool lose)
 	{
+		typingRun++;
+		textTyped = string.Empty;
+		scroller = Vector2.zero;
+		isTalking = true;
+		
 		if(!lose){
+			word = chat;
+			showLoseChat = false;
+			showChat = true;
 			StartCoroutine(TypeText());
-			showChat = true;
-			isTalking = true;
 			AudioSource.PlayClipAtPoint(sounds[0],transform.position);
 			anim.SetBool("Talking",true);
 		} else {
+			word = loseChat;
+			showChat = false;
 			showLoseChat = true;
-			isTalking = true;
 			
     		Screen.showCursor = true;
 			Screen.lockCursor = false;
-			word = loseChat;
-			
-			textTyped = string.Empty;
 			
 			StartCoroutine(TypeText());
 			audio.PlayOneShot(sounds[1]);
